In the CSS parser, the knowledge of which tokens open a nested block or function, and which token closes each of them, is spelled out separately wherever components are consumed, skipped or flattened back to tokens. These lists have to agree, but nothing keeps them in step, so a change to one can silently unbalance another. Please state that pairing once and have all of the nesting code rely on it. This is a pure cleanup: parsed results, flattened tokens, diagnostics and the handling of over-deep or unclosed content must stay exactly as they are.

The parser has one small piece of knowledge that nearly all of its nesting code depends on: `[` pairs with `]`, `{` with `}`, and both `(` and a function token with `)`. At present that knowledge is written out in several forms. `ConsumeComponent` lists the openers as switch cases, `ConsumeBlock` maps an opener to its closer, `ConsumeFunction` hard-codes `RightParen`, `SkipNested` lists the openers again to count balance, and `Flatten` repeats the opener-to-closer map to rebuild a token stream.

None of these is wrong today, and I see no input for which they disagree. The weakness is that they have to agree and nothing makes them. If the skipping code and the consuming code ever differ on what opens a level, over-deep content ends at the wrong closer. If `Flatten` and `ConsumeBlock` differ, a block that parses cleanly the first time comes back unbalanced when its content is read again as rules. Both mistakes would be quiet, because this parser warns and carries on rather than throwing.

The two maps also hide a decision in their default arm. In `ConsumeBlock` the `_` arm stands for `(`, while in `Flatten` it stands for `(` and for functions, and a comment there has to explain that. Anything else that reached either map would be given a `)` as well. I would rather name `LeftParen` and `Function` explicitly and let every other kind mean that it does not open anything.

So I want one private static function, `ClosingOf`, which takes a token kind and returns the kind that closes it, or null when the token opens nothing. The nullable result is what makes it serve everywhere, since it answers two questions at once: whether a token starts nesting, and what ends that nesting. Moving only the duplicated switch into a helper that keeps the `)` default would tidy `ConsumeBlock` and `Flatten`, but the opener lists in `ConsumeComponent` and `SkipNested` would remain as separate copies. A static dictionary would also work, but a switch expression is already how this code states the mapping and it needs no extra state.

With that in place, `ConsumeComponent` becomes a short decision. If `ClosingOf` gives null for the current token, the token is taken as a preserved component, which is what the default case does now, end of input included. Otherwise it goes to `ConsumeFunction` for a function token and to `ConsumeBlock` for the three brackets. I keep those two methods apart because they build different kinds of component, and because a block can sensibly be consumed directly by code that already stands at a brace.

The method that gathers the children currently receives both the closer and the opening token, although the first always follows from the second. I drop the closer parameter and derive it inside from `open.Kind`. The name `ConsumeUntil` then no longer reads well, because no "until" is passed, so it becomes `ConsumeContent`. It is private, so nothing outside the class can notice. The comparison `token.Kind == close` still compiles with a nullable right-hand side. Both callers pass an opener, so the value is never null in practice, and if it were, the loop would still stop at the end of input.

`SkipNested` needs the most care, because it is the part that must not recurse and must not spin. It still takes at least one token per pass, returns at once on the end-of-input token, adds one for an opener and subtracts one for any of the three closers. I keep the list of closers there as a plain pattern. It deliberately does not match kinds, so `(]` still counts as balanced, and asking `ClosingOf` for an exact match would change where skipping ends on malformed input. I test for end of input first, since `Take` does not move past that token and the reason for the early return deserves to stay next to it.

In `Flatten` the present test is that the component is not a preserved token, followed by the map. I replace both with a match on `ClosingOf` for the component's token. For trees this parser builds the two tests are equivalent: `CssComponent.Of` is reached only for tokens that open nothing, while blocks and functions are always created from their opening token. Other code probably does not build components by hand and pass them in for re-reading, but that is worth a quick check. The comment about the default arm would become untrue, so it is reworded, keeping the points about the empty value, the opener's position and blocks that were never closed.

Take `calc(1px + [x])` as an example. Today `ConsumeComponent` reaches its function case, `ConsumeFunction` passes `RightParen`, and the inner `[` goes through the map in `ConsumeBlock` to `RightBracket`. With the new lines `ClosingOf` gives `RightParen` for the function and `RightBracket` for the bracket, so the tree is the same: a function whose last child is a block holding `x`. Flattening it yields the opening tokens, the content, then `]` and `)`, each with an empty value and its opener's position, as before.

For the skipping path, take `(a[b])` met inside a construct already at the maximum depth. The balance goes 1, 1, 2, 2, 1, 0 over its six tokens and the loop ends after the final `)`, under the present switch and under the new conditions alike. A lone `a` leaves the balance at 0 and ends after one token. A stray `]` takes it to -1 and also ends after one token. An unclosed `(a` returns when the end of input is taken.

The entry points keep their signatures, which matters because the CSS compiler calls the style sheet, rule and declaration methods directly, some of them with diagnostics and a depth limit and some without. No diagnostic text or code is touched, and neither is the point at which an over-deep construct is reported.

A test should pin down the round trip more than the helper itself. I would parse an at-rule whose block holds a rule mixing all four openers, re-read that block as rules, and assert the same declarations and no warnings. A second case with a small maximum depth should mix brackets and functions below the limit, followed by an ordinary rule, and check that the later rule survives and the too-deep warning appears. A third should leave a function unclosed inside skipped content, to show that parsing still terminates.

@@ -296,38 +296,35 @@
   /// <summary>Consumes one component value (§ 5.4.7).</summary>
   private CssComponent ConsumeComponent ( int depth )
   {
-    CssToken token = Current;
-
-    switch ( token.Kind ) {
-      case CssTokenKind.LeftBracket:
-      case CssTokenKind.LeftParen:
-      case CssTokenKind.LeftBrace:
-        return ConsumeBlock ( depth );
-
-      case CssTokenKind.Function:
-        return ConsumeFunction ( depth );
-
-      default:
-        return CssComponent.Of ( Take () ); // "anything else"
-    }
+    if ( ClosingOf ( Current.Kind ) is null )
+      return CssComponent.Of ( Take () ); // "anything else"
+
+    return Current.Kind == CssTokenKind.Function ? ConsumeFunction ( depth ) : ConsumeBlock ( depth );
   }
 
   // ------------------------------------------------------------------------
   // Blocks and functions, bounded by the maximum nesting depth.
   // ------------------------------------------------------------------------
 
+  /// <summary>
+  ///   The kind of token that closes the construct a token of the given kind opens,
+  ///   or <see langword="null"/> when such a token opens nothing.
+  /// </summary>
+  private static CssTokenKind? ClosingOf ( CssTokenKind kind ) => kind switch
+  {
+    CssTokenKind.LeftBracket => CssTokenKind.RightBracket ,
+    CssTokenKind.LeftBrace => CssTokenKind.RightBrace ,
+    // A function token includes its '(', so it closes like a parenthesis.
+    CssTokenKind.LeftParen or CssTokenKind.Function => CssTokenKind.RightParen ,
+    _ => null ,
+  };
+
   /// <summary>At <c>[</c>, <c>(</c> or <c>{</c>; consumes up to and including the matching closer.</summary>
   private CssComponent ConsumeBlock ( int depth )
   {
     CssToken open = Take ();
-    CssTokenKind closing = open.Kind switch
-    {
-      CssTokenKind.LeftBracket => CssTokenKind.RightBracket ,
-      CssTokenKind.LeftBrace => CssTokenKind.RightBrace ,
-      _ => CssTokenKind.RightParen ,
-    };
-
-    return CssComponent.Block ( open , ConsumeUntil ( closing , open , depth ) );
+
+    return CssComponent.Block ( open , ConsumeContent ( open , depth ) );
   }
 
   /// <summary>At a function <c>name(</c>; the name's case is preserved.</summary>
@@ -335,7 +332,7 @@
   {
     CssToken name = Take (); // keeps its case
 
-    return CssComponent.Function ( name , ConsumeUntil ( CssTokenKind.RightParen , name , depth ) );
+    return CssComponent.Function ( name , ConsumeContent ( name , depth ) );
   }
 
   /// <summary>
@@ -344,8 +341,9 @@
   ///   those constructs as balanced rather than recursing, so nesting never grows
   ///   the call stack beyond the bound.
   /// </summary>
-  private List<CssComponent> ConsumeUntil ( CssTokenKind close , CssToken open , int depth )
-  {
+  private List<CssComponent> ConsumeContent ( CssToken open , int depth )
+  {
+    CssTokenKind? close = ClosingOf ( open.Kind );
     List<CssComponent> children = new ();
     // Past the bound, the construct and its closer are still consumed and returned, but with no
     // children. The nested content is skipped without recursion.
@@ -387,31 +385,16 @@
     int balance = 0;
 
     do {
-      CssToken token = Take ();
-
-      switch ( token.Kind ) {
-        // A function token opens a level because its closer is ')'.
-        case CssTokenKind.Function:
-        case CssTokenKind.LeftBracket:
-        case CssTokenKind.LeftParen:
-        case CssTokenKind.LeftBrace:
-          balance += 1;
-          break;
-
-        case CssTokenKind.RightBracket:
-        case CssTokenKind.RightParen:
-        case CssTokenKind.RightBrace:
-          balance -= 1;
-          break;
-
-        // Take never advances past the end-of-input token, so without this return the loop would
-        // spin forever on an unclosed construct.
-        case CssTokenKind.EndOfInput:
-          return;
-
-        default:
-          break;
-      }
+      CssTokenKind kind = Take ().Kind;
+
+      // Take never advances past the end-of-input token, so without this return the loop would
+      // spin forever on an unclosed construct.
+      if ( kind == CssTokenKind.EndOfInput ) return;
+
+      if ( ClosingOf ( kind ) is not null )
+        balance += 1;
+      else if ( kind is CssTokenKind.RightBracket or CssTokenKind.RightParen or CssTokenKind.RightBrace )
+        balance -= 1;
     } while ( balance > 0 );
   }
 
@@ -433,19 +416,11 @@
       tokens.Add ( component.Token );
 
       // Preserved tokens have no children and no closer.
-      if ( component.Kind is not CssComponentKind.PreservedToken ) {
+      if ( ClosingOf ( component.Token.Kind ) is { } closing ) {
         Flatten ( component.Children , tokens );
 
-        CssTokenKind closing = component.Token.Kind switch
-        {
-          CssTokenKind.LeftBracket => CssTokenKind.RightBracket ,
-          CssTokenKind.LeftBrace => CssTokenKind.RightBrace ,
-          _ => CssTokenKind.RightParen,
-        };
-
-        // The synthetic closer has an empty value and the opener's position. Function components
-        // get ')' from the default arm. A closer is added even when the source block was never
-        // closed.
+        // The synthetic closer has an empty value and the opener's position. It is added even
+        // when the source block was never closed.
         tokens.Add ( new CssToken ( closing , string.Empty , component.Token.Pos ) );
       }
     }
